When the reward setup is incomplete, the game either breaks off without giving a reward or logs "failed badly" with bare indexes and no cause. A reward group that doesn't exist, a currency with no visuals, an empty visual slot or a fixed reward without a template should each be reported by name. While awarding, such a gap should cost the player only the broken entry, with the default reward standing in when nothing else is left. Any fallback should state what was requested. Predicting a reward for an unconfigured group should still raise, but name the group. Valid setups must behave as now.

The reward tables are nested lists that somebody fills in by hand: probability groups hold currency groups, currency groups hold visuals, and each visual holds a template. Any level can be short or empty. The code reaches through all of them with plain indexers, so a hole in the setup surfaces as whatever exception the runtime happens to raise, far from the entry that needs fixing.

GetRandomCurrency is the one place that tries to cope, and it does so badly. Its bare catch discards the exception and logs a list count with two indexes. Take a list of 6 currencies and a preDefinedIndex of 9: today the log reads "GetRandomCurrency failed badly; List:6, rndIndex:9, rndVisualIndex:-1". The reader has to work out that -1 means the visual was never rolled, and so the currency index was the problem.

An empty visual slot is worse. With currency 2 and visual 0 left without a template, the same line gives rndIndex:2 and rndVisualIndex:0, both perfectly legal values, and nothing says that the template is what is missing. A listener failing inside the award event would probably look identical, because the exception that tells the two apart is thrown away.

GetRandomStickerDupeCurrencyOverride does the same walk with m_DupeStickerCurrencyOverride as the index, but without any protection. A wrong override there throws out of the award, while the same mistake made through GetRandomCurrency yields null. Two methods that do one job should fail in one way, so I want a single routine that picks and creates a currency visual for both of them.

That routine, CreateCurrencyReward, checks each level before it uses it: the list, the currency index, the visuals of that currency, and the template of the rolled visual. Each check has its own message, prefixed with the caller's name. The index 9 case becomes "GetRandomCurrency wants currency:9, but only 6 currency groups are configured", and the empty slot becomes "GetRandomCurrency found no template on visual:0 of currency:2". Both return null.

I considered relying on the checks and dropping the try block altogether. That would let failures I can't check in advance escape from GetRandomCurrency: the roll itself going wrong, or the award event raising. Today those come back as null, and an award should not start breaking there. So the catch stays, but it now names the exception and puts it in the message together with the currency index and the preDefinedIndex.

Another option is to roll again when the chosen visual is empty. I decide against it. It would quietly shift the configured ratios and make the hole harder to notice, whereas a named error and a fallback keep the fault visible. On a valid setup the order of random draws also stays as it is, currency first and then visual, so seeded results do not move.

Since the dupe override can now return null, its caller has to respect that. At present the result goes straight into workingList, and a null in there would make the list look non-empty while holding nothing to show. Adding it only when it exists leaves the list empty, which is exactly the condition GenerateRandomReward tests before it reaches for the default.

The probability group index needs the same care one level up. GetRandomReward only needs the group when it has to roll a type or hand out currency; an explicit sticker request works without it. So the guard applies only for eRewardGroup.Count and eRewardGroup.Currency, and a sticker request with an odd group index keeps working. When the guard trips, it logs, sets m_LastReward to Count so that the previous reward's type is not mistaken for this one, and returns the empty list.

Take a request for group 4 with 3 groups configured and no explicit type. Today the index into m_ProbabilityGroups throws and no reward appears. With the guard, the log says "GetRandomReward cannot choose for rewardType:Count; reward group:4 is outside the 3 configured probability groups". GenerateRandomReward, whose rewardList probably comes straight from that method, then finds it empty and adds the default.

GenerateRandomReward has a gap of its own. With no default assigned it switches to context 0 and returns without a word, so a player is moved on and the log is silent. That deserves an error. The existing warning about adding a default keeps its wording but gains the groupIndex, rewardType and preDefinedIndex, since the fallback by itself doesn't tell anyone which request came up empty.

PredicateNextReward is different, because its answer feeds the flask display rather than an award. Returning a made-up type would be risky: the visual root treats a group value of Count or above as the end of the level, so a configuration mistake would pass as normal flow. I keep it throwing, with ArgumentOutOfRangeException and a text that names the group. That matches the type an index outside the list raises today; only an unassigned list or an empty entry changes, from a null reference to this exception.

In GetFixedReward, an entry without a template lands in the non-sticker branch and goes to GetBaseReward as null, which breaks the whole bundle, including entries that are fine. Skipping it with an error that gives the puzzle level lets the others through. bundleLenghtsToReward has to drop by one as well, since it counts the entries worth rewarding; a bundle with nothing left then probably falls back to an ordinary roll. If other entries in the bundle succeed, the broken one is probably passed over for good once the level is recorded, which seems better than blocking them.

Tests should pin the failures one at a time: a predefined currency past the end, a currency with empty visuals, a visual without a template, a wrong dupe override, and a group index past the end both for awarding and for predicting. Awarding should end with the default reward and a message naming the entry; predicting should raise with the group in its text. A sticker request with a bad group index should still give a sticker, and a valid setup with a fixed seed should give the same rewards as before.

@@ -222,37 +222,59 @@
 	///Whenever we are dealing with same stickers, however the player has completed the pet enjoyment, this is used whereby a little currency is awarded instead
 	private cRewardBase GetRandomStickerDupeCurrencyOverride(List<CurrencyGroup> list_)
 	{
-		int rndVisualIndex = GetRandomIndex(list_[m_DupeStickerCurrencyOverride].m_Visuals);
-		cRewardBase rewardBase = list_[m_DupeStickerCurrencyOverride].m_Visuals[rndVisualIndex].m_Visual;
-		return GetBaseReward(rewardBase);
+		return CreateCurrencyReward(list_, m_DupeStickerCurrencyOverride, "GetRandomStickerDupeCurrencyOverride");
 	}
 	
 	///Works out what the rating is based on internal calcs + cap limits, then once the correct sub currency_ is achieved for the predefined we do a ratio check on the visual option
 	private cRewardBase GetRandomCurrency(List<CurrencyGroup> list_, int preDefinedIndex = -1)
 	{
-		int rndIndex = -1;
-		int rndVisualIndex = -1;
+		int currencyIndex = preDefinedIndex;
 		try
 		{
-			rndIndex = preDefinedIndex == -1 ? GetRandomCurrencyIndex(list_) : preDefinedIndex;
-			rndVisualIndex = GetRandomIndex(list_[rndIndex].m_Visuals);
-		
-			cRewardBase rewardBase = list_[rndIndex].m_Visuals[rndVisualIndex].m_Visual;
-			return GetBaseReward<cRewardBase>(rewardBase);
-		}
-		catch
-		{
-			if (list_ == null)
-			{
-				Debug.LogError("GetRandomCurrency failed badly; Null list, rndIndex:" + rndIndex + ", rndVisualIndex:" + rndVisualIndex);
-			}
-			else
-			{
-				Debug.LogError("GetRandomCurrency failed badly; List:" + list_.Count + ", rndIndex:" + rndIndex + ", rndVisualIndex:" + rndVisualIndex);
-				return null;
-			}
-		}
-		return null;
+			if (currencyIndex == -1 && list_ != null)
+			{
+				currencyIndex = GetRandomCurrencyIndex(list_);
+			}
+			return CreateCurrencyReward(list_, currencyIndex, "GetRandomCurrency");
+		}
+		catch (System.Exception exception)
+		{
+			//the setup itself is checked above, so whatever lands here came from the roll or from the award event
+			Debug.LogError("GetRandomCurrency failed on currency:" + currencyIndex + ", preDefinedIndex:" + preDefinedIndex + "; " + exception);
+			return null;
+		}
+	}
+
+	///Does the ratio check on the visuals of one currency and creates the chosen one. When the setup has a hole we log exactly where it is and return null
+	private cRewardBase CreateCurrencyReward(List<CurrencyGroup> list_, int currencyIndex, string caller)
+	{
+		if (list_ == null)
+		{
+			Debug.LogError(caller + " has no list of currency groups to choose from");
+			return null;
+		}
+
+		if (currencyIndex < 0 || currencyIndex >= list_.Count)
+		{
+			Debug.LogError(caller + " wants currency:" + currencyIndex + ", but only " + list_.Count + " currency groups are configured");
+			return null;
+		}
+
+		CurrencyGroup currency = list_[currencyIndex];
+		if (currency == null || currency.m_Visuals == null || currency.m_Visuals.Count == 0)
+		{
+			Debug.LogError(caller + " found no visuals on currency:" + currencyIndex);
+			return null;
+		}
+
+		int visualIndex = GetRandomIndex(currency.m_Visuals);
+		cRewardBase template = currency.m_Visuals[visualIndex].m_Visual;
+		if (template == null)
+		{
+			Debug.LogError(caller + " found no template on visual:" + visualIndex + " of currency:" + currencyIndex);
+			return null;
+		}
+		return GetBaseReward(template);
 	}
 	
 	///We now overowl container data to get a final reward (pretty huge chunk of the game here)
@@ -265,14 +287,16 @@
 		///in the _very_ slightest case we find that none of the above chain of falls return anything, here we need to add a default for safety
 		if (rewardList.Count == 0)
 		{
+			string request = "groupIndex:" + groupIndex + ", rewardType:" + rewardType + ", preDefinedIndex:" + preDefinedIndex;
 			if (m_DefaultReward == null)
 			{
+				Debug.LogError("GenerateRandomReward had no reward and no default reward is assigned, switching to context 0; " + request);
 				ElneRex.Main.Get<cContextManager>().SetContext(0);
 				return;
 			}
 			else
 			{
-				Debug.LogWarning ("GenerateRandomReward had no reward, adding a default reward instead");
+				Debug.LogWarning ("GenerateRandomReward had no reward, adding a default reward instead; " + request);
 				rewardList.Add (GetBaseReward(m_DefaultReward));
 			}
 		}
@@ -283,8 +307,33 @@
 		((cRewardVisualRoot)m_VisualRoot).SetRewardContainer(rewardList, parent.transform.position);
 	}
 
+	///Explains why a probability group cannot be used, or returns null when it is there
+	private string DescribeMissingProbabilityGroup(int rewardGroup)
+	{
+		if (m_ProbabilityGroups == null)
+		{
+			return "reward group:" + rewardGroup + " was requested, but no probability groups are assigned";
+		}
+		if (rewardGroup < 0 || rewardGroup >= m_ProbabilityGroups.Count)
+		{
+			return "reward group:" + rewardGroup + " is outside the " + m_ProbabilityGroups.Count + " configured probability groups";
+		}
+		if (m_ProbabilityGroups[rewardGroup] == null)
+		{
+			return "reward group:" + rewardGroup + " is an empty entry";
+		}
+		return null;
+	}
+
 	public cRewardManager.eRewardGroup PredicateNextReward(int rewardGroup, out int subIndex)
 	{
+		//there is no sensible prediction without a group, so the caller gets to know which one is missing
+		string groupProblem = DescribeMissingProbabilityGroup(rewardGroup);
+		if (groupProblem != null)
+		{
+			throw new System.ArgumentOutOfRangeException("rewardGroup", "PredicateNextReward cannot choose; " + groupProblem);
+		}
+
 		eRewardGroup rewardType;
 		if (Main.Get<cStickerManager>().IsNewStickerAchieveable())
 		{
@@ -402,6 +451,15 @@
 				}
 			}
 			
+			//only rolling a type and handing out currency need the group, predefined stickers do without it
+			string groupProblem = DescribeMissingProbabilityGroup(rewardGroup);
+			if (groupProblem != null && (rewardType == eRewardGroup.Count || rewardType == eRewardGroup.Currency))
+			{
+				Debug.LogError("GetRandomReward cannot choose for rewardType:" + rewardType + "; " + groupProblem);
+				m_LastReward = eRewardGroup.Count;
+				return workingList;
+			}
+			
 			if (rewardType == eRewardGroup.Count)
 			{
 				if (ElneRex.Main.Get<cStickerManager>().IsNewStickerAchieveable())
@@ -419,7 +477,9 @@
 						if (rewardType == eRewardGroup.StickerSingle && amountOfRewards < 1)
 						{
 							rewardType = eRewardGroup.Count;
-							workingList.Add (GetRandomStickerDupeCurrencyOverride(m_ProbabilityGroups[rewardGroup].m_CurrencyGroups));
+							cRewardBase dupeReward = GetRandomStickerDupeCurrencyOverride(m_ProbabilityGroups[rewardGroup].m_CurrencyGroups);
+							if (dupeReward != null)
+								workingList.Add(dupeReward);
 						}
 					}
 				} else {
@@ -505,6 +565,13 @@
 			}
 			else
 			{
+				//an entry without a template must not take the rest of the bundle down with it
+				if (rewardBundle[i].m_RewardTemplate == null)
+				{
+					Debug.LogError("GetFixedReward found no reward template on the fixed reward for puzzle level:" + rewardBundle[i].m_PuzzleLevel + ", skipping it");
+					bundleLenghtsToReward--;
+					continue;
+				}
 				rewardList.Add(GetBaseReward(rewardBundle[i].m_RewardTemplate));
 			}
 		}
